A punched building always falls at the same pace: the first punch swaps it for the first wreck and the very next punch swaps that for the second. There is no way to make a palace sturdier than a hut, so every building is gone in two hits.

Let each building say how many punches it takes to reach the first wreck, and how many more to reach the second. Punches that do not yet bring a building down should still show the hit effect, so the player sees they land. Buildings that set nothing must behave exactly as they do now.

Today the pace of destruction is fixed by the two stage conditions. Stage one runs when the tag is Punch, WreckEnable is false and clone1 is null, which is true on the very first punch. It sets WreckEnable, so stage two, which asks for WreckEnable and a null clone2, is satisfied by the next punch. Nothing in between keeps a tally, so there is no place where a sturdier building could differ from a weak one.

What is needed is a count of punches and a threshold for each stage. I want two public ints beside the existing public fields, because that is how this component is already configured: LevelScene adds it with AddComponent and then assigns Wreck_1, Wreck_2 and Fx. A caller like that gets the initial value of 1 for both and need not change. Components saved in a scene should pick up the same initial values, since Unity keeps a field's initializer when the saved data has no entry for it.

I considered a single total of hits split evenly over the stages, but that gives odd results for uneven numbers and cannot express a tough wall with a flimsy wreck behind it. A list of thresholds would suit an arbitrary number of stages, yet there are exactly two wreck models with a block of code each, so two fields named after those models read more plainly. WreckEnable also stays what it is, a flag that says the first wreck stands; turning it into a counter would change a public member for no gain.

The count goes up once per Punch collision, before any of the stage checks, and stage one sets it back to 0. That makes the second threshold mean further punches and not punches since the beginning, which is easier to tune: raising the first number does not quietly eat into the second. Because stage two is tested before stage one, the punch that brings Wreck_1 cannot fall through to Wreck_2 in the same collision, and the new conditions keep that order.

The effect needs care. The early check only acts once clone1 exists, which is fine while the first punch always triggers stage one and gets its effect there. With a threshold of 3, the first two punches would pass through in silence and the player would think the building ignores them. So the early check must also let through a punch whose count is still below PunchesToWreck_1. The punch that reaches the threshold is not below it and clone1 is still null, so it gets only the effect from stage one and not a doubled one.

With the defaults, the first punch takes the count to 1. One is not below 1 and clone1 is null, so the early check is skipped; stage one accepts 1 >= 1, places Wreck_1 and resets the count. The second punch takes it to 1 again, the early check passes because clone1 exists, and stage two accepts it. That is one effect and then two, the same as the present lines give.

Now take PunchesToWreck_1 at 3 and PunchesToWreck_2 at 2. Under the present lines there is nothing to set, and Wreck_2 is up after punch two. Under the new ones punches one and two only show an effect, punch three brings Wreck_1, punch four shows an effect with the count at 1, and punch five brings Wreck_2 with its usual two effects. Later punches keep adding to the count, but clone2 is set by then, so stage two does not repeat.

A threshold of 0 or below needs no special handling: the count is at least 1 whenever a punch is being judged, so such a value acts like 1, and the comment on the fields should say so. Collisions with any other tag leave the count alone, and the inner tag test still keeps them from spawning an effect even though the outer condition can now be true before stage one. One thing to check in play is whether a fist made of several colliders enters more than one collision per swing, since each would count as a punch.

The header comment and the comment on the number of effects both describe the first and second punch literally, so they have to be reworded around the punch that brings each wreck. A test should pin the default sequence of stages and effect counts, the 3 and 2 case above, a threshold of 0, and a collision with another tag between punches that must not advance the count.

@@ -1,7 +1,9 @@
 /*
- * Replaces a building with wreck models in two stages when it is punched. On the first Punch
- * collision the building's renderer is hidden and a Wreck_1 copy is placed under the same parent.
- * On the next Punch, a Wreck_2 copy appears and the Wreck_1 renderer is hidden.
+ * Replaces a building with wreck models in two stages when it is punched. Once it has taken
+ * PunchesToWreck_1 Punch collisions, the building's renderer is hidden and a Wreck_1 copy is
+ * placed under the same parent. After PunchesToWreck_2 further ones, a Wreck_2 copy appears and
+ * the Wreck_1 renderer is hidden. Both numbers are 1 unless set, so the first two punches
+ * bring the two stages.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     public GameObject Wreck_1;
     public GameObject Wreck_2;
     public GameObject Fx;
+    // Punches the standing building takes until Wreck_1 replaces it, the last one included.
+    // In both fields a value below 1 acts like 1.
+    public int PunchesToWreck_1 = 1;
+    // Further punches until Wreck_2 replaces Wreck_1, counted from the moment Wreck_1 appears.
+    public int PunchesToWreck_2 = 1;
+    // Punches taken so far in the current stage.
+    private int punchCount;
     MeshRenderer State;
     MeshRenderer State1;
     Vector3 ExpPos;
@@ -41,9 +50,17 @@
         
 
         hitObject = hit.gameObject.tag;
-        // This check runs before stage one, so the first punch spawns one effect. Punch two spawns
-        // two effects, one from here and one from stage two. Every later punch spawns one.
-        if (clone1 != null)
+        // Counted before the stage checks, so the punch being handled is already included.
+        if (hitObject == "Punch")
+        {
+            punchCount++;
+        }
+
+        // A punch that is not yet enough for Wreck_1 gets its effect here, to show that it landed.
+        // This check runs before stage one, so the punch that brings Wreck_1 spawns one effect,
+        // from stage one. The punch that brings Wreck_2 spawns two effects, one from here and one
+        // from stage two. Every other punch spawns one.
+        if (clone1 != null || punchCount < PunchesToWreck_1)
         {
 
             if (hitObject == "Punch")
@@ -53,7 +70,8 @@
 
         }
         
-        if (hitObject == "Punch" && WreckEnable && clone2 == null)
+        // Stage two: Wreck_1 has taken enough further punches.
+        if (hitObject == "Punch" && WreckEnable && clone2 == null && punchCount >= PunchesToWreck_2)
         {
             Instantiate(Fx, new Vector3(ExpPos.x, ExpPos.y + 3f, ExpPos.z - 5.6f), Quaternion.Euler(90, 0, 0));
             clone2 = (GameObject)Instantiate(Wreck_2, gameObject.transform.position, Quaternion.identity);
@@ -63,13 +81,16 @@
 
         }
 
-        if (hitObject == "Punch" && !WreckEnable && clone1 == null)
+        // Stage one: the standing building has taken enough punches.
+        if (hitObject == "Punch" && !WreckEnable && clone1 == null && punchCount >= PunchesToWreck_1)
         {
             Instantiate(Fx, new Vector3(ExpPos.x, ExpPos.y + 3f, ExpPos.z - 5.6f), Quaternion.Euler(90, 0, 0));
             clone1 = (GameObject)Instantiate(Wreck_1, gameObject.transform.position, Quaternion.identity);
             clone1.transform.parent = CloneParent;
             State.enabled = false;
             WreckEnable = true;
+            // Stage two counts its own punches from here.
+            punchCount = 0;
             State1 = clone1.GetComponent<MeshRenderer>();
         }
 
